Every dragon in the HUD attack bar looks the same, because all dragon subtypes are built from one prefab, and the same goes for troops. Subtype only shows up in the view's object name. Designers need to be able to give chosen dragon or troop subtypes their own prefab from the Inspector, on the existing factory settings. Any subtype without one of its own, or whose own prefab is left empty, must keep using the common prefab for its kind. Scenes already set up must look and behave as they do today.

The factory holds two serialized prefabs, dragonUnitPrefab and troopUnitPrefab, and each view method instantiates its one prefab whatever subtype it receives. The subtype does arrive in GetDragonUnitView and GetTroopUnitView, but it only ends up in the object name. The comment beside the dragon cast says as much: the value is used only in the view's name. So the information needed to pick a different look is already in the right place and is simply not consulted.

What is missing is data that ties a subtype to a prefab, plus a lookup at the point of instantiation. I want that data to sit next to the two common prefabs, since that is where a designer already goes to set up these views. Two arrays, dragonPrefabOverrides and troopPrefabOverrides, each hold small entries of a subtype and a prefab. The entry classes are marked Serializable so Unity draws them in the Inspector, with the subtype probably shown as a dropdown of enum members.

A dictionary would read more naturally for a lookup, but Unity does not serialize dictionaries, so it would need an array behind it anyway. A handful of entries searched once per created unit does not justify that. One shared entry type for both kinds is also tempting, but the subtype would have to become a plain integer and the prefab field a looser type. The Inspector would then accept a troop prefab for a dragon. Two short typed classes keep that mistake impossible. They stay private, because nothing outside the factory has a reason to touch them.

For the lookup, Array.Find from the System namespace, which is already imported, is enough. The match requires both an equal subtype and an assigned prefab. The second condition matters because growing an array in the Inspector easily leaves an entry with its prefab still empty. Such an entry should not blank out a unit that has a perfectly good common prefab. If two usable entries name the same subtype, the first in the list wins, which is predictable and easy to see in the Inspector.

Take a dragon whose subtype is a member X. Under the present lines it gets a copy of dragonUnitPrefab named "UnitDragon-X", and there is no way to get anything else. Under the new lines, with an entry pairing X with a special prefab, it gets a copy of that prefab, still named "UnitDragon-X" and still placed under parent. With no entry for X, Array.Find returns null and the choice falls back to dragonUnitPrefab, which is today's result.

The other input worth following is a null spawnableUnitInfo. The subtype becomes -1, which is cast to the enum and, by the existing comment, has no matching member. No entry chosen from the enum's members can equal it, so a dragon built this way still comes from the common prefab and is still called "UnitDragon--1". The troop path casts -1 in the same way and falls back to troopUnitPrefab. The comment claiming the value serves only the name stops being true, so it has to be reworded.

The check for a missing prefab now applies to the chosen prefab rather than to the common one. With nothing assigned at all, no view is created, as before. If only an override is assigned and the common prefab is empty, the overridden subtype gets a view while the others still get none. That seems the right reading of such a setup, and the comment above the check should describe it.

Compatibility rests on two things. The existing serialized fields keep their names, so prefabs assigned in scenes stay assigned, and the new arrays come up empty for data saved without them. The bar component also creates the factory with new when its own field is null, and in that case Unity fills nothing in. Array.Find throws on a null array, so both arrays start as empty ones through their initializers. CreateUnit and SetUpParent keep their signatures, and the bar's calls need no attention.

A test should pin down, for both kinds, that a matching entry decides which prefab is copied and that a subtype without an entry gets the common one. It should also cover an entry with an empty prefab, two entries for one subtype, a null info, and a factory made with new that has no prefabs and returns a unit whose View is null. The fields are private, so a test probably has to fill them through Unity's serialized objects or reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds HUD attack unit models with their views. CreateUnit picks the troop or dragon model, and
- * each model gets a fresh copy of the matching serialized prefab, placed under the transform given
- * to SetUpParent. Views made before SetUpParent is called get a null parent.
+ * each model gets a fresh copy of a serialized prefab: the override listed for its subtype if there
+ * is one, else the common prefab of its kind. The copy is placed under the transform given to
+ * SetUpParent. Views made before SetUpParent is called get a null parent.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,27 @@
     UIHudDragonUnit dragonUnitPrefab;
     [SerializeField]
     UIHudTroopUnit troopUnitPrefab;
+    // Prefabs for single subtypes. The first entry with a matching subtype and an assigned prefab
+    // wins. Empty by default, so that a factory made in code works too.
+    [SerializeField]
+    DragonPrefabOverride[] dragonPrefabOverrides = new DragonPrefabOverride[0];
+    [SerializeField]
+    TroopPrefabOverride[] troopPrefabOverrides = new TroopPrefabOverride[0];
     Transform parent;
+
+    [Serializable]
+    private class DragonPrefabOverride
+    {
+        public DragonSubtype subtype;
+        public UIHudDragonUnit prefab;
+    }
+
+    [Serializable]
+    private class TroopPrefabOverride
+    {
+        public TroopSubtype subtype;
+        public UIHudTroopUnit prefab;
+    }
 
     public void SetUpParent(Transform transform)
     {
@@ -32,8 +53,9 @@
     private HudAttackUnit CreateDragonUnit(IEnemyKingdomManagerForUI kingdomManager, SpawnableUnitInfo spawnableUnitInfo)
     {
         var unit = new HudDragonUnit(kingdomManager, spawnableUnitInfo);
-        // A null info gives subtype -1, which is cast to the enum and used only in the view's
-        // name.
+        // The subtype selects a prefab override and goes into the view's name. A null info gives
+        // subtype -1, which is cast to the enum; it matches no enum member, so such a unit gets
+        // the common prefab.
         var dragonSubtype = (DragonSubtype)(spawnableUnitInfo != null ? spawnableUnitInfo.Subtype : -1);
         unit.View = GetDragonUnitView(dragonSubtype);
         return unit;
@@ -49,11 +71,13 @@
 
     private IHudAttackUnitView GetDragonUnitView(DragonSubtype subtype)
     {
-        // With no prefab assigned, no view is created, so the unit's View stays null and the
-        // ParentUnit link is skipped.
-        if (dragonUnitPrefab)
+        var prefabOverride = Array.Find(dragonPrefabOverrides, o => o.subtype == subtype && o.prefab);
+        var prefab = prefabOverride != null ? prefabOverride.prefab : dragonUnitPrefab;
+        // With neither an override nor a common prefab assigned, no view is created, so the unit's
+        // View stays null and the ParentUnit link is skipped.
+        if (prefab)
         {
-            var unit = UnityEngine.Object.Instantiate(dragonUnitPrefab) as UIHudDragonUnit;
+            var unit = UnityEngine.Object.Instantiate(prefab) as UIHudDragonUnit;
             unit.transform.parent = parent;
             // The name uses the enum member's name, so a member X gives "UnitDragon-X". A value
             // with no matching member, such as -1, shows as its number, "UnitDragon--1".
@@ -65,9 +89,11 @@
 
     private IHudAttackUnitView GetTroopUnitView(TroopSubtype subtype)
     {
-        if (troopUnitPrefab)
+        var prefabOverride = Array.Find(troopPrefabOverrides, o => o.subtype == subtype && o.prefab);
+        var prefab = prefabOverride != null ? prefabOverride.prefab : troopUnitPrefab;
+        if (prefab)
         {
-            var unit = UnityEngine.Object.Instantiate(troopUnitPrefab) as UIHudTroopUnit;
+            var unit = UnityEngine.Object.Instantiate(prefab) as UIHudTroopUnit;
             unit.transform.parent = parent;
             unit.name = "UnitTroop-" + subtype.ToString();
             return unit;
